The dialog for adding or editing a line of the financial statement layout accepts almost anything in the two number fields. An Lp that another line of the same statement already uses is saved without a word, and so is zero or a negative number. The "Lp PU" field, meant to name the line being detailed, accepts numbers that point nowhere or back at the line itself. The user also cannot see which line the number refers to. Wrong numbers should be stopped with an error icon before saving, and the referenced line's name should appear beside the field.

Today the form binds tbLp and tbLp1 to the Lp and Lp1 columns with formatting on, the "N0" format and OnPropertyChanged updates. Only tbNazwa has Validating and Validated handlers: tbKonto_Validating cancels when the name is empty and sets the error icon, and tbKonto_Validated clears it. SaveData calls ValidateChildren with ValidationConstraints.Enabled. That is the only gate before da.Update, so whatever the two Lp boxes hold goes to the database as long as the name is filled in.

The form already knows what a correct Lp looks like. For a new row, the add branch of OpenData runs a query for all Lp values of the same JK, RokObr and Zestawienie, ordered by Lp descending. It proposes one more than the first value. That only makes sense if Lp numbers a statement's positions uniquely, and the label next to tbLp1 says Lp1 is "Lp pozycji która jest uszczegółowiana", the Lp of the position being detailed. A new row gets Lp1 = 0, so 0 probably means "not a detail of anything". Nothing checks these rules, and nothing in this form explains to the user what is wrong with a non-numeric Lp.

My plan is to load the list of positions of the statement once and reuse it for three jobs. Today the list is queried only for new rows and only to take the maximum, into a local dt2. I will widen that query to SELECT UID, Lp, Nazwa with the same WHERE clause, the same doubling of quotes in RokObr, and the same Order by Lp DESC. I will keep the result in a field dtPozycje. The proposal of the next Lp stays the same: row 0 holds the maximum. With existing Lp values 3, 7 and 5, the first row is 7 and the new row still gets 8. A null Lp in row 0, or no rows at all, still leaves the default of 1.

I could instead run a separate COUNT query per check, or check only in SaveData. Per-keystroke or per-leave queries would be chatty for a small list. Checking only at save would lose the icon next to the box that is wrong. The existing Validating and ErrorProvider pattern for tbNazwa is already the form's way of reporting field errors, so I follow it. The ErrorProvider already has icon alignment set for tbLp and tbLp1 in the designer, which suggests this was always intended.

The query moves into the try block right after da.Fill, and it now runs for edits too. That placement matters. Previously the max-Lp query sat inside `if (OK)`, outside the try, so a failure there would have escaped the Shown handler. Now a failure shows the message box and leaves the form unbound, as the comment at the top of OpenData already promises for "any step below". I read into a local first and assign the field afterwards, so dtPozycje is either a full list or null. CommonInfo.OpenSQLDataTable probably returns an empty table rather than null when nothing matches, since the old code used dt2.Rows.Count without a check. I still make every consumer tolerate a null list.

Parsing goes through one helper, CzytajLp. It uses short.TryParse with NumberStyles.Integer | NumberStyles.AllowThousands and CultureInfo.CurrentCulture. The boxes display "N0", which adds group separators for larger values, and the column is 16-bit, as the existing (Int16) cast shows. This needs a using for System.Globalization. Empty text, letters, or a value beyond the short range all read as invalid.

The lookup helper ZnajdzPozycje walks dtPozycje and returns the row with a given Lp. It skips rows whose Lp is null and, importantly, the row whose UID equals _UID. When editing, the database copy of the row still carries its old Lp. Without the skip, keeping your own Lp would look like a duplicate, and an Lp1 equal to your old Lp would look like a valid parent. For a new row _UID is not in the table yet, so the skip never matches.

tbLp_Validating rejects text that is not a whole number greater than zero with "Lp musi być liczbą całkowitą większą od zera". It rejects an Lp already held by another position with "Pozycja o takim Lp już istnieje w tym sprawozdaniu". Editing a row with Lp 5 and leaving 5 passes, because the row itself is skipped. Typing 5 into a new row of a statement that has 3, 7 and 5 now cancels validation and shows the icon, where today it would be saved as a second 5. When the list could not be loaded, the uniqueness check simply finds nothing and only the number rule applies.

tbLp1_Validating accepts 0. It rejects empty, non-numeric or negative text with a message that tells the user to enter 0 for a position that is not a detail. A non-zero value equal to the Lp currently typed in tbLp is rejected as self-reference. A non-zero value that matches no other position is rejected too, but only when the list was loaded. So Lp1 = 4 in a statement with 3, 5 and 7 is stopped today-unseen, and Lp1 = 7 passes. Both handlers set the error text to an empty string when valid, which clears the icon, so they need no separate Validated handlers.

For display I add a label, lNadrzedna, to the right of label4 at the same height, anchored left and right and with AutoEllipsis, because names can be long. A TextChanged handler on tbLp1 calls PokazNadrzedna. That method shows the Nazwa of the position named by Lp1. It shows "(brak pozycji o takim Lp)" when the list is loaded but holds no such Lp, and nothing for 0 or unparsable text. Because the binding sets tbLp1's text when it is added, TextChanged fires then with the list already loaded. I still call PokazNadrzedna explicitly after the bindings, so the label is right even if the text happens not to change. Before OpenData runs, dtPozycje is null and the label stays empty.

SaveData itself needs no new logic. ValidateChildren now also runs the two new handlers, so an invalid Lp or Lp1 produces the existing "Nie wszystkie pola zostały prawidłowo wypełnione" warning. Its comment still says only an empty tbNazwa makes it false, so I correct it. I also extend the header comment of the file to describe the new rules. The Exit button has CausesValidation false and is the CancelButton, so leaving the dialog is never blocked by these checks.

Some edge cases stay as they are on purpose. A cycle, where A details B and B details A, is not detected. Doing that needs the Lp1 of every position and a walk through the chain, which is a separate decision about the layout rules. A change of Lp after Lp1 was validated is not re-checked on the spot, but ValidateChildren at save time re-runs both handlers, so self-reference cannot slip through. Concurrent inserts by another user between load and save can still produce a duplicate. The list is a snapshot, as the old max-Lp query already was.

A test should pin these cases down with a statement holding Lp 3, 5 and 7. A new row proposes 8. Lp 5 on a new row is refused, while Lp 5 on the row that already has it is accepted. Lp 0 and "abc" are refused. Lp1 0 is accepted with an empty label. Lp1 7 is accepted and shows that position's name. Lp1 4 is refused with the "(brak pozycji o takim Lp)" label. Lp1 equal to the row's own Lp is refused. Finally, with the list unavailable, only the numeric rules apply.

@@ -3,7 +3,9 @@
  * form is shown, OpenData loads the row with that UID through a SqlDataAdapter that carries
  * parameterised insert and update commands, then binds the text boxes to it through a
  * BindingSource. For a new row it fills in the context columns and proposes an Lp one above the
- * highest existing Lp for the same JK, RokObr and Zestawienie. The radio buttons are set from
+ * highest existing Lp for the same JK, RokObr and Zestawienie. Lp must be a positive number not
+ * used by another position of that statement, and Lp1 must be 0 or the Lp of another position,
+ * whose name is shown beside the box. The radio buttons are set from
  * Warunek on open and written back to it in SaveData. SaveData then stamps the user and time,
  * pushes the table through the adapter and closes with DialogResult.OK.
  */
@@ -16,6 +18,7 @@
 using norneVia;
 using lanroVio;
 using System.ComponentModel;
+using System.Globalization;
 
 
 
@@ -56,6 +59,12 @@
 
         BindingSource bs = new BindingSource();
         DataTable dt = new DataTable();
+        /// <summary>
+        /// UID, Lp and Nazwa of every position with the same JK, RokObr and Zestawienie, highest Lp
+        /// first, loaded in OpenData. It proposes the next Lp, backs the Lp and Lp1 checks and
+        /// supplies the name shown for Lp1. It stays null when OpenData fails.
+        /// </summary>
+        DataTable dtPozycje;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button btnExit;
@@ -75,6 +84,7 @@
         private norneVia.gnTextBoxCtrl tbLp1;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Label label4;
+        private System.Windows.Forms.Label lNadrzedna;
 
         /// <summary>
         /// UIDPoz is the key used both to load an existing row and as the UID of a new one; no data
@@ -97,7 +107,8 @@
         {
             if (drv == null) return;
             // With ValidationConstraints.Enabled, Validating fires on every enabled child, so an
-            // empty tbNazwa makes this false and the warning below is shown.
+            // empty tbNazwa, or an Lp or Lp1 refused by their checks, makes this false and the
+            // warning below is shown.
             if (this.ValidateChildren(ValidationConstraints.Enabled))
             {
                 // Validate also runs validation for the control that currently has focus, so a
@@ -291,6 +302,14 @@
                 // Fill must follow the command setup only in the sense that both use da; the
                 // schema it creates is what the new-row code and the bindings rely on.
                 da.Fill(dt);
+                // All positions of the same statement, in descending Lp order. Read into a local
+                // first so dtPozycje is either the full list or still null after a failure.
+                // Single quotes in RokObr are doubled before being put into the text.
+                DataTable dt2 = new DataTable();
+                CommonInfo.OpenSQLDataTable(String.Format("SELECT UID, Lp, Nazwa FROM fkrZest " +
+                                                         " WHERE JK={0} AND (RokObr='{1}') AND (Zestawienie={2}) Order by Lp DESC",
+                                    _JK, (_RokObr ?? String.Empty).Replace("'", "''"), _Spr), out dt2);
+                dtPozycje = dt2;
                 OK = true;
 
             }
@@ -319,18 +338,13 @@
                     drv["Warunek"] = 0;
                     drv["Uzytkownik"] = CommonInfo.LoginName;
                     drv["Aktualizacja"] = DateTime.Now;
-                    DataTable dt2 = new DataTable();
-                    // Rows come back in descending Lp order, so row 0 holds the maximum. For
+                    // dtPozycje comes in descending Lp order, so row 0 holds the maximum. For
                     // existing Lp values 3, 7 and 5 the first row is 7 and the new row gets 8.
-                    // Single quotes in RokObr are doubled before being put into the text.
-                    CommonInfo.OpenSQLDataTable(String.Format("SELECT Lp FROM fkrZest " +
-                                                             " WHERE JK={0} AND (RokObr='{1}') AND (Zestawienie={2}) Order by Lp DESC",
-                                        _JK, (_RokObr ?? String.Empty).Replace("'", "''"), _Spr), out dt2);
                     // No matching rows, or a null Lp in the first row, keeps the default of 1; the
                     // cast expects the column to arrive as a 16-bit value.
-                    if (dt2.Rows.Count > 0)
-                        if (dt2.Rows[0]["Lp"] != DBNull.Value)
-                            drv["Lp"] = (Int16)(dt2.Rows[0]["Lp"])+1;
+                    if (dtPozycje != null && dtPozycje.Rows.Count > 0)
+                        if (dtPozycje.Rows[0]["Lp"] != DBNull.Value)
+                            drv["Lp"] = (Int16)(dtPozycje.Rows[0]["Lp"])+1;
                     // Raises a change notification for the current item so listeners see the
                     // values set directly through drv.
                     bs.ResetCurrentItem();
@@ -355,6 +369,9 @@
                 // the audit values.
                 this.tbUzytkownik.DataBindings.Add("Text", bs, "Uzytkownik");
                 this.tbAktualizacja.DataBindings.Add("Text", bs, "Aktualizacja");
+                // Shows the name of the position named by Lp1 now that both the list and the
+                // bound text are in place.
+                PokazNadrzedna();
                 // Warunek 1 or 2 selects x1 or x2. Other values, such as the 0 given to a new row
                 // or 3 saved for x0, leave x0, which the designer checks by default.
                 if ((int)drv["Warunek"] == 1)
@@ -452,6 +469,99 @@
                 errorProv.SetError(tbNazwa, "Nazwa musi być podana");
             }
         }//tbKonto_Validating
+
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Reads an Lp typed in a box as a whole number in the current culture; the boxes show
+        /// "N0", so group separators are accepted. Empty or non-numeric text and values outside
+        /// the 16-bit range of the column give false.
+        /// </summary>
+        private bool CzytajLp(string tekst, out short lp)
+        {
+            return short.TryParse((tekst ?? String.Empty).Trim(),
+                NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out lp);
+        }//CzytajLp
+
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Returns the position of this statement with the given Lp, skipping the row being edited
+        /// (its stored Lp may be the one the user is changing). Null when there is none or the
+        /// list was not loaded.
+        /// </summary>
+        private DataRow ZnajdzPozycje(short lp)
+        {
+            if (dtPozycje == null) return null;
+            foreach (DataRow r in dtPozycje.Rows)
+            {
+                if (r["Lp"] == DBNull.Value) continue;
+                if (r["UID"] != DBNull.Value && (Guid)r["UID"] == _UID) continue;
+                if (Convert.ToInt16(r["Lp"]) == lp) return r;
+            }
+            return null;
+        }//ZnajdzPozycje
+
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Puts the name of the position named by Lp1 next to the box; empty for 0 or text that is
+        /// not a number.
+        /// </summary>
+        private void PokazNadrzedna()
+        {
+            short lp1;
+            string opis = String.Empty;
+            if (CzytajLp(tbLp1.Text, out lp1) && lp1 != 0)
+            {
+                DataRow r = ZnajdzPozycje(lp1);
+                if (r != null)
+                    opis = Convert.ToString(r["Nazwa"]);
+                else if (dtPozycje != null)
+                    opis = "(brak pozycji o takim Lp)";
+            }
+            lNadrzedna.Text = opis;
+        }//PokazNadrzedna
+
+        //----------------------------------------------------------------------
+        private void tbLp1_TextChanged(object sender, EventArgs e)
+        {
+            PokazNadrzedna();
+        }//tbLp1_TextChanged
+
+        //----------------------------------------------------------------------
+        private void tbLp_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Lp must be a positive whole number not held by another position of the statement.
+            // An empty error text clears the icon once the value passes.
+            string blad = String.Empty;
+            short lp;
+            if (!CzytajLp(tbLp.Text, out lp) || lp <= 0)
+                blad = "Lp musi być liczbą całkowitą większą od zera";
+            else if (ZnajdzPozycje(lp) != null)
+                blad = "Pozycja o takim Lp już istnieje w tym sprawozdaniu";
+
+            e.Cancel = blad.Length > 0;
+            errorProv.SetError(tbLp, blad);
+        }//tbLp_Validating
+
+        //----------------------------------------------------------------------
+        private void tbLp1_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Lp1 is 0 for a position that details nothing; otherwise it must be the Lp of another
+            // existing position. The existence check is skipped when the list was not loaded.
+            string blad = String.Empty;
+            short lp1, lp;
+            if (!CzytajLp(tbLp1.Text, out lp1) || lp1 < 0)
+                blad = "Lp PU musi być liczbą całkowitą (0 gdy pozycja nie jest uszczegółowieniem)";
+            else if (lp1 != 0)
+            {
+                if (CzytajLp(tbLp.Text, out lp) && lp == lp1)
+                    blad = "Pozycja nie może uszczegóławiać samej siebie";
+                else if (dtPozycje != null && ZnajdzPozycje(lp1) == null)
+                    blad = "Nie ma pozycji o takim Lp w tym sprawozdaniu";
+            }
+
+            e.Cancel = blad.Length > 0;
+            errorProv.SetError(tbLp1, blad);
+        }//tbLp1_Validating
 
         //---------------------------------------------------------------------------
         protected override void Dispose(bool disposing)
@@ -489,6 +599,7 @@
             this.tbLp1 = new norneVia.gnTextBoxCtrl();
             this.label3 = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
+            this.lNadrzedna = new System.Windows.Forms.Label();
             lblUzytkownik = new System.Windows.Forms.Label();
             lblAktualizacja = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.errorProv)).BeginInit();
@@ -575,6 +686,7 @@
             this.tbLp.Name = "tbLp";
             this.tbLp.Size = new System.Drawing.Size(76, 23);
             this.tbLp.TabIndex = 2;
+            this.tbLp.Validating += new System.ComponentModel.CancelEventHandler(this.tbLp_Validating);
             // 
             // lSpr
             // 
@@ -691,6 +803,8 @@
             this.tbLp1.Name = "tbLp1";
             this.tbLp1.Size = new System.Drawing.Size(76, 23);
             this.tbLp1.TabIndex = 4;
+            this.tbLp1.TextChanged += new System.EventHandler(this.tbLp1_TextChanged);
+            this.tbLp1.Validating += new System.ComponentModel.CancelEventHandler(this.tbLp1_Validating);
             // 
             // label3
             // 
@@ -710,6 +824,15 @@
             this.label4.TabIndex = 14;
             this.label4.Text = "Lp pozycji która jest uszczegółowiana";
             // 
+            // lNadrzedna
+            // 
+            this.lNadrzedna.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.lNadrzedna.AutoEllipsis = true;
+            this.lNadrzedna.Location = new System.Drawing.Point(405, 163);
+            this.lNadrzedna.Name = "lNadrzedna";
+            this.lNadrzedna.Size = new System.Drawing.Size(308, 15);
+            this.lNadrzedna.TabIndex = 15;
+            // 
             // F_SprawozdaniaXML_Konstr_Add
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
@@ -717,6 +840,7 @@
             this.AutoValidate = System.Windows.Forms.AutoValidate.EnableAllowFocusChange;
             this.CancelButton = this.btnExit;
             this.ClientSize = new System.Drawing.Size(746, 381);
+            this.Controls.Add(this.lNadrzedna);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.tbLp1);
             this.Controls.Add(this.label3);
